When one of the points, scheme report or store lookups in AdjustPointsRepository fails with an ArgumentException, the caller gets only the message text; the exception type, the stack and the inputs involved are lost. A lookup that finds no row, and a completed points adjustment, leave no record either, so support cannot tell what happened. Please make these cases diagnosable from the application's trace output, with enough identifying detail to find the record concerned, but without the user's remarks. What callers receive must stay exactly as it is.

Every public method here has the same ending: an ArgumentException is caught, Status becomes false, message becomes e.Message, and the response is returned. That is a sensible contract for a caller, but it is also the last moment at which the exception exists. Its type, its stack, any inner exception and the ids that were being processed are gone once the method returns, and nothing is written anywhere else by these catch blocks.

Two quieter cases leave just as little behind. The three single-row lookups put whatever they get into Data, so a missing row is simply a null that somebody may notice several layers later. SaveAdjustedPoints, which changes a points balance, stores the int scalar from the procedure in Data and says nothing about which point, group, sign and amount produced it. For an operation that alters a balance, that is the line I would most want to find afterwards.

For the output I choose System.Diagnostics.Trace. A logger passed through the constructor would be the more modern shape, but I know the unit of work creates this repository by passing only itself, so an extra constructor argument would reach into another file. Trace needs no dependency, and the host decides where it goes by attaching listeners. I write the type with its namespace, as the catch clauses already do with System.ArgumentException, so the imports stay as they are.

I do not want six slightly different log statements, so the wording lives in a few private static helpers. TraceFailure writes an error with the method, the procedure, the inputs and the whole exception; TraceNoRow writes a warning for an empty lookup. Two describing helpers turn the adjustment and the report filter into text, because the adjustment is described on both success and failure, and the filter is described by both report methods.

Take GetGeneratedPointsInfo with pointId 42 when the query yields no row. Today Data is null and that is the only sign. With the new lines Data is still null, and a warning appears that names GetGeneratedPointsInfo, the procedure held in sp_Name, and "returned no row (point 42)". If the same call instead raises an ArgumentException with the message "bad column", today the caller sees Status false and "bad column". The caller still sees exactly that, while the trace gets an error containing "(point 42)" followed by the exception's full text, stack included.

Take next a save for point 42, group 7, an amount of 50 and a sign that prints as a minus, where the procedure returns 1. Data is 1 today and remains a boxed int 1. The new information line ends with "returned 1 (point 42, group 7, sign -, amount 50)". I word it as "returned" and not "saved" on purpose: the meaning of the scalar belongs to the procedure, and this class should not claim success on its behalf. I also read the scalar into a local first, so the trace reports the value this call received, not whatever the response object holds by then.

Some inputs stay out of the trace. The remarks on an adjustment are free text typed by a person and do not help to locate a record, so the description omits them and a comment says why. For the reports I keep the store id, the dates and the paging values, and leave out the store code and the ordering text; the id already identifies the store. If the ordering turns out to matter when a failure is investigated, it is easy to include later.

The dates deserve a little care, because a day and month swapped by the server's culture would make a trace misleading. The filter description is therefore formatted with the invariant culture. If those members are strings and not dates, they pass through unchanged, so I do not depend on their type. The other values are ids, a sign and an amount, and there the current culture is good enough.

Reading the inputs inside a catch block must not raise a second exception. A null filter or a null adjustment model gives a NullReferenceException when its members are first read in the try block, and the catch clause for ArgumentException does not take it. By the time a description is built from a catch block the object has probably been dereferenced already, so I add no null checks. Exceptions of other types keep travelling to the caller as they do now, and I do not trace them here: whoever handles them still has the whole exception.

One risk I accept is that the success line and the missing-row warnings run inside the try block. A trace listener that itself throws an ArgumentException would be reported as a failed call, even though the procedure has finished. Listeners throwing that is unlikely, and guarding against it would clutter every method. It also has to be checked that the project defines the TRACE symbol, which build templates normally do, since calls to Trace are dropped at compile time without it, and that the host attaches a listener that somebody reads.

The levels are meant to be filterable. A handled exception is an error, an empty lookup is a warning because it can be legitimate, for example a point and group pair with no points yet, and a completed adjustment is information. The two report methods get only the failure line: an empty list is an ordinary answer for a date range, and a warning for it would be noise.

A test should attach an in-memory listener and pin down both sides. For a lookup without a row, Data is null and exactly one warning carries the id. For an ArgumentException, Status and message are what they are today, and one error contains the exception type and the inputs. For a save, Data equals the scalar, one information line carries the point and group, and a distinctive remarks value never appears in the output.

@@ -49,10 +49,15 @@
                 param.Add("@sp_Status", "GetPointInfo");  
                 param.Add("@Sp_PointsId", pointId);
                 AdjustPointsVm generatedPointinfo = await FirstOrDefaultQueryAsync<AdjustPointsVm>(sp_Name, param);
+                if (generatedPointinfo == null)
+                {
+                    TraceNoRow(nameof(GetGeneratedPointsInfo), sp_Name, $"point {pointId}");
+                }
                 response.Data = generatedPointinfo;               
             }
             catch (System.ArgumentException e)
             {
+                TraceFailure(nameof(GetGeneratedPointsInfo), sp_Name, $"point {pointId}", e);
                 response.Status = false;
                 response.message = e.Message;
             }
@@ -76,10 +81,16 @@
                 param.Add("@Adjustsign", objAdjustPointsVm.AdjustSign);
                 param.Add("@remarks", objAdjustPointsVm.remarks);
                 param.Add("@GroupId", objAdjustPointsVm.selectedGroupId);
-                response.Data = await ExecuteScalarQueryAsync<int>(sp_Name, param, false);
-            }
-            catch (System.ArgumentException e)
-            {
+                int result = await ExecuteScalarQueryAsync<int>(sp_Name, param, false);
+                response.Data = result;
+                // The procedure decides what the scalar means, so it is traced as returned and
+                // not reported as a success.
+                System.Diagnostics.Trace.TraceInformation(
+                    $"{nameof(AdjustPointsRepository)}.{nameof(SaveAdjustedPoints)}: {sp_Name} returned {result} ({DescribeAdjustment(objAdjustPointsVm)})");
+            }
+            catch (System.ArgumentException e)
+            {
+                TraceFailure(nameof(SaveAdjustedPoints), sp_Name, DescribeAdjustment(objAdjustPointsVm), e);
                 response.Status = false;
                 response.message = e.Message;
             }
@@ -103,9 +114,14 @@
                 param.Add("@GroupId", groupid);
                 var groupPointsInfo = await FirstOrDefaultQueryAsync<object>(sp_Name, param);
                 response.Data = groupPointsInfo;
-            }
-            catch (System.ArgumentException e)
-            {
+                if (groupPointsInfo == null)
+                {
+                    TraceNoRow(nameof(GetGroupList), sp_Name, $"point {pointsid}, group {groupid}");
+                }
+            }
+            catch (System.ArgumentException e)
+            {
+                TraceFailure(nameof(GetGroupList), sp_Name, $"point {pointsid}, group {groupid}", e);
                 response.Status = false;
                 response.message = e.Message;
             }
@@ -135,6 +151,8 @@
             }
             catch (System.ArgumentException e)
             {
+                TraceFailure(nameof(GetSchemeTransaction), "USP_Scheme_Transaction_Report",
+                    DescribeFilter(schemetransactionFilter, pageno, pagesize), e);
                 response.Status = false;
                 response.message = e.Message;
             }
@@ -164,6 +182,8 @@
             }
             catch (System.ArgumentException e)
             {
+                TraceFailure(nameof(GetSchemeGroupData), "USP_Scheme_Transaction_Report",
+                    DescribeFilter(schemetransactionFilter, pageNo, PageSize), e);
                 response.Status = false;
                 response.message = e.Message;
             }
@@ -184,13 +204,58 @@
                 // The row is mapped onto SchemeTransactionFilter, the type the two report methods
                 // take as their filter, so the result has the filter's shape.
                 response.Data = await FirstOrDefaultQueryAsync<SchemeTransactionFilter>("USP_Scheme_Transaction_Report", param);
-            }
-            catch (System.ArgumentException e)
-            {
-                response.Status = false;
-                response.message = e.Message;
-            }
-            return response;
+                if (response.Data == null)
+                {
+                    TraceNoRow(nameof(GetStoreInfo), "USP_Scheme_Transaction_Report", $"store {storeId}");
+                }
+            }
+            catch (System.ArgumentException e)
+            {
+                TraceFailure(nameof(GetStoreInfo), "USP_Scheme_Transaction_Report", $"store {storeId}", e);
+                response.Status = false;
+                response.message = e.Message;
+            }
+            return response;
+        }
+        #endregion
+
+        #region Diagnostics
+        /// <summary>
+        /// Traces a handled exception in full, since the response carries only its message.
+        /// </summary>
+        private static void TraceFailure(string method, string procedure, string inputs, System.ArgumentException e)
+        {
+            System.Diagnostics.Trace.TraceError(
+                $"{nameof(AdjustPointsRepository)}.{method}: call to {procedure} failed ({inputs}): {e}");
+        }
+
+        /// <summary>
+        /// Traces a lookup that found nothing. This is a warning only, because the caller still
+        /// gets a normal response with null in Data.
+        /// </summary>
+        private static void TraceNoRow(string method, string procedure, string inputs)
+        {
+            System.Diagnostics.Trace.TraceWarning(
+                $"{nameof(AdjustPointsRepository)}.{method}: {procedure} returned no row ({inputs})");
+        }
+
+        /// <summary>
+        /// Describes an adjustment for the trace. The remarks are left out on purpose, as they are
+        /// free text typed by a user.
+        /// </summary>
+        private static string DescribeAdjustment(AdjustPointsVm adjustment)
+        {
+            return $"point {adjustment.pointId}, group {adjustment.selectedGroupId}, sign {adjustment.AdjustSign}, amount {adjustment.AdjustPoints}";
+        }
+
+        /// <summary>
+        /// Describes a report request for the trace, in the invariant culture so that the dates
+        /// read the same on every server.
+        /// </summary>
+        private static string DescribeFilter(SchemeTransactionFilter filter, int pageNo, int pageSize)
+        {
+            return FormattableString.Invariant(
+                $"store {filter.storeId}, from {filter.fromdate}, to {filter.todate}, page {pageNo}, page size {pageSize}");
         }
         #endregion
 
